The administrator list gives no sense of how many people are on it. Someone checking who has management rights sees a page of rows but not the total, nor which part of the list the page covers. When there is nobody to show, the table body is simply blank, which looks the same as a page that failed to load. The table should end with a line in Chinese giving the total number of administrators and the range of positions on the current page. It should say plainly when there are no administrators, or none on that page. The existing rows and paging should stay as they are.

PdbShow builds the table body in a StringBuilder and hands it to Literal2 as soon as the rows are done. Nothing follows the last row, so the page never says how many managers exist or where the displayed slice sits. If the fetched list is empty, rows stays empty too, and Literal2 gets an empty string. An administrator then cannot tell "nobody has the flag" from "something went wrong".

The total is already available. On the first load pageSum runs before PdbShow with the same filter, and its job is to set up the pager, including its record count. I can read pager.RecordCount when the rows are finished instead of asking the database again. That makes the order of those two calls matter for more than the pager itself, so I say so in the comment above them. On a postback the count probably comes back through the pager's own view state, since its page links need it as well; that is worth confirming in a browser.

The missing piece is the page number. PdbShow has a parameter called pageIndex, but both callers pass 10 whatever page is wanted, and the paging is really done by the "not in (select top ...)" clause in pager_PageChanging. Reusing that parameter would give a wrong range and might alter the fetch. Reading pager.CurrentPageIndex looks tempting, but the handler runs while the page is changing, so it probably still holds the old page there. I therefore pass the page explicitly as a fourth argument: 1 on the first load and e.NewPageIndex from the handler. PdbShow is private, so its signature is free to change, and the value 10 stays untouched.

Take a page size of 20 and 45 managers. Today page 1 shows twenty rows and stops. With the new line it ends with "共 45 名管理员，当前显示第 1-20 名". On page 3 the handler skips (3 - 1) * 20 = 40 ids and five rows come back. The range starts at (3 - 1) * 20 + 1 = 41 and ends at 41 + 5 - 1 = 45, so the line reads "共 45 名管理员，当前显示第 41-45 名". The end is worked out from the rows actually shown, not from the page size, so a short last page comes out right. rowIndex already holds that number when the loop ends, because it goes up once per manager.

With no managers at all, the body goes from an empty string to one row saying "暂无管理员". There is a second empty case. If managers lose the flag while someone is paging, the stored count can still be above zero while the requested page has no rows. Claiming there are no administrators would be false there, so that case gets "本页没有管理员".

The reverse drift is possible too. If managers are added after the first load, the last page can hold more rows than the old count allows: a stored count of 43 with five rows on page 3 would read as 41-45 out of 43. I take the larger of the stored count and the last position shown, so the line never contradicts the rows above it. Counting afresh on each page change would be more exact, but it means another query per click and could leave the line disagreeing with the pager's own links. I don't think a summary line justifies that.

The new line is an ordinary table row with one cell spanning the table. The span is a named constant with a comment tying it to the header cells, because a column added later would otherwise leave the cell too narrow without anyone noticing. The text consists only of fixed wording and integers, so there is nothing in it to encode.

A test should pin down a full first page, a short last page, an empty list, an empty page with a positive stored count, and a page that runs past the stored count. It should also check that the manager rows come out exactly as before, with the summary after them.

@@ -44,14 +44,16 @@
             }
             // The pager is set up before the rows are rendered, and both use the same filter and
             // page size.
-            pageSum(sql,pageSize); PdbShow(pageSize, 10, sql);
+            // The summary row also reads the record count that pageSum stores in the pager.
+            pageSum(sql,pageSize); PdbShow(pageSize, 10, sql, 1);
         }
         HeaderControl1.Select = "user";
     }
     /// <summary>
     /// 数据显示
     /// </summary>
-    private void PdbShow(int pageSize, int pageIndex, string where)
+    /// <param name="currentPage">当前页码，从 1 开始，只用于汇总行</param>
+    private void PdbShow(int pageSize, int pageIndex, string where, int currentPage)
     {
        System.Text.StringBuilder headerbuilder = new System.Text.StringBuilder();
         headerbuilder.Append("<tr >");
@@ -99,7 +101,38 @@
             rows.Append("</td>");
             rows.Append("</tr>");
         }
+        rows.Append(SummaryRow(rowIndex, pageSize, currentPage));
         Literal2.Text = rows.ToString();
+    }
+    /// <summary>
+    /// 表格末尾的汇总行
+    /// </summary>
+    /// <param name="shown">本页显示的行数</param>
+    /// <param name="pageSize"></param>
+    /// <param name="currentPage">当前页码，从 1 开始</param>
+    private string SummaryRow(int shown, int pageSize, int currentPage)
+    {
+        // Must match the number of header cells written by PdbShow.
+        const int columnCount = 7;
+        string text;
+        if (shown > 0)
+        {
+            int first = (currentPage - 1) * pageSize + 1;
+            int last = first + shown - 1;
+            // The stored count can be older than the rows just fetched, so it is never allowed to
+            // fall below the last position shown.
+            int total = Math.Max(pager.RecordCount, last);
+            text = "共 " + total + " 名管理员，当前显示第 " + first + "-" + last + " 名";
+        }
+        else if (pager.RecordCount > 0)
+        {
+            text = "本页没有管理员";
+        }
+        else
+        {
+            text = "暂无管理员";
+        }
+        return "<tr><td colspan='" + columnCount + "' style='text-align: center'>" + text + "</td></tr>";
     }
     /// <summary>
     /// 分页
@@ -120,6 +153,7 @@
         // Skips the first (page − 1) × pageSize ids that match the filter; for example, page 3
         // with a page size of 20 excludes the top 40 before the list is fetched again.
         sql += " and  Id not in(select top " + (e.NewPageIndex - 1) * pageSize + " Id from [User] where " + sql + ") ";
-        PdbShow(pageSize, 10, sql);
+        // The new page number is passed on because the pager is still in the middle of changing.
+        PdbShow(pageSize, 10, sql, e.NewPageIndex);
     }
 }
